A clickable object set up with both a forward and a return animation, such as a door with "Open" and "Close", only plays the return clip when it is clicked while the forward clip is still running. Once "Open" has finished, the next click replays "Open" from the start instead of closing the door. Objects with a return clip should behave as a two-way toggle: each click after the forward clip has played sends the object back. Objects without a usable return clip, such as a lid that only pops, must keep behaving exactly as they do today.

Today `OnMouseDown` decides what to play only from what the animation component is doing at that moment. In both the exact-hit and the plain branch, the return clip is chosen only when `this.animation.IsPlaying(this.state)` is true and a clip named `returnState` exists. Nothing remembers that the forward clip has already been played. Once it ends, `IsPlaying(this.state)` is false again and the object looks the same to the script as one that was never clicked.

Take a door configured with state "Open", returnState "Close" and exactHit on. Clicking it while idle plays "Open". A click during "Open" plays "Close". If the player waits until "Open" finishes and then clicks, the first condition fails and the `else if (!this.animation.IsPlaying(this.state))` branch plays "Open" again. The door snaps shut and swings open a second time, so it can never be closed once it has finished opening. With the change, the first click plays "Open" and marks the object as being at its forward state. The later click sees that mark and plays "Close", which clears it. A click after "Close" plays "Open" again.

The cause is missing state, so the fix is a private flag recording that the forward clip has been reached. It is set when `state` is played and a return clip exists, and cleared when `returnState` is played. I considered inferring this from the animation's sampled time or from `AnimationState` weights. That is fragile and depends on how the clips are wrapped. A field the script owns is simpler. It is private so Unity does not serialise it and no inspector setup changes.

The return decision gets its own small helper so both branches ask the same question. The condition becomes "a return clip exists, and either the forward clip is playing or the flag is set". Keeping the `IsPlaying(this.state)` half means a forward clip started some other way, for example by playing automatically, can still be reversed by a click, as it can today. A second helper checks that a return clip exists. It also guards against an empty `returnState`, so `this.animation[""]` is never relied on.

The two branches still differ in one way, and I keep that. When the forward clip is playing and nothing can return it, the exact-hit branch does nothing, while the plain branch restarts the clip. The comment in the plain branch about this still holds. The exact-hit comment about the return clip only playing "during the forward clip" becomes false and needs rewording to cover clicks after the clip has finished. The top-of-method early return for an empty `returnState` is untouched, and its remark about the "None" default still holds.

A lid configured with state "Pop", no returnState (so the default "None") and turnColliderOff on probably has no clip called "None". That makes the return-clip check false, so the flag is always stored as false and the return branch is never taken. In the plain branch every click still plays "Pop", restarting it if it is running, and the collider is still scaled to zero afterwards. The lid therefore behaves exactly as it does now. Any object whose `returnState` names no clip behaves the same way.

Edge cases: a click during the return clip clears nothing new, because the flag is already false. The click falls through to playing `state`, which matches today's behaviour of reversing mid-return. If `turnColliderOff` is set on a toggling object, the first hit still zeroes the scale, so it will not be clicked again. That combination makes toggling moot but harmless. If another script plays `returnState` directly, the flag can be stale. The next click would then play the return clip again rather than the forward one. That is an acceptable limitation for a click helper that assumes it drives its own clips.

A test should pin down the door sequence: click, let "Open" finish, click, and expect "Close" to be playing rather than "Open". A further click after "Close" should play "Open". A click during "Open" should still play "Close". For the lid, repeated clicks should keep playing "Pop" and the collider should still end up with zero scale.

@@ -6,6 +6,9 @@
     public string returnState = "None";
     public bool exactHit = false;
     public bool turnColliderOff = false;
+
+    // set once the forward state has played, so the next click plays returnState
+    private bool atState = false;
 
     public void OnMouseDown()
     {
@@ -26,16 +29,18 @@
 
                 if (this.collider.Raycast(ray, out hit, 400))
                 {
-                    // if animation is already playing and the return state is legit
-                    if (this.animation.IsPlaying(this.state) && this.animation[this.returnState])
+                    // if the forward state is playing or already reached, and the return state is legit
+                    if (this.CanReturn())
                     {
-                        // A click during the forward clip plays the return clip, but only if a
-                        // clip named returnState exists.
+                        // A click during or after the forward clip plays the return clip, but only
+                        // if a clip named returnState exists.
                         this.animation.Play(this.returnState);
+                        this.atState = false;
                     }
                     else if (!this.animation.IsPlaying(this.state))
                     {
                         this.animation.Play(this.state);
+                        this.atState = this.HasReturnState();
                     }
 
                     // 0 out the collider, so it will no longer be hit
@@ -47,16 +52,18 @@
             }
             else
             {
-                // if animation is already playing and the return state is legit
-                if (this.animation.IsPlaying(this.state) && this.animation[this.returnState])
+                // if the forward state is playing or already reached, and the return state is legit
+                if (this.CanReturn())
                 {
                     this.animation.Play(this.returnState);
+                    this.atState = false;
                 }
                 else
                 {
                     // Unlike the exact-hit branch, this restarts the forward clip when it is
                     // playing and no return clip exists.
                     this.animation.Play(this.state);
+                    this.atState = this.HasReturnState();
                 }
 
                 // 0 out the collider, so it will no longer be hit
@@ -67,4 +74,16 @@
             }
         }
     }
+
+    // true when a clip named returnState exists on this object
+    private bool HasReturnState()
+    {
+        return this.returnState != "" && this.animation[this.returnState];
+    }
+
+    // true when the next click should play returnState instead of state
+    private bool CanReturn()
+    {
+        return this.HasReturnState() && (this.atState || this.animation.IsPlaying(this.state));
+    }
 }
